Two of the helpers in TrackOrders take a position in an order, and neither handles a wrong one well. Splitting around a position that holds no track fails with the list's bare range error, which says nothing about the order or the track being left. Looking for the first kept track after a position far past the end does not fail at all: it answers "end of the list", so a stale position passes for a finished set. Both should fail with a message that explains the mismatch. The positions just before the first track and just after the last must keep working in the lookup.

I start with SplitAround, because its failure is the easier one to see. It seeds the seen set with tracks[index].Id, and that read assumes index names a real track. When it does not, the list indexer throws an ArgumentOutOfRangeException whose text only says that an index was out of range. The type is right and the parameter name even happens to match, but nothing in it helps anyone understand how the position and the order came apart.

What a reader of that error needs is the position asked for, how many tracks the order holds, and where the track being left actually stands. The method has all three in its arguments at the moment of failure. If the track stands at 2 and the index says 3, the position has moved on without the order. If the track is not in the order at all, the order was probably replaced underneath the caller. Those are different mistakes, and today they read the same.

PlaceOfFirstKeptAfter has two separate problems. Its loop starts at oldIndex + 1 and runs while i is below oldTracks.Count. With an oldIndex of -2 the first read is oldTracks[-1], so the list throws, and its message blames a parameter called index, which this method does not have. With an oldIndex well past the end the loop never runs, and the documented answer for "none is still there" comes back: the end of the list.

The second case worries me more, because it is silent. TrackQueue assigns the result straight to its Index, so a position that belongs to some other order becomes a queue standing at the end of the set. Nothing distinguishes that from a set that has really been played through. An error at the point where the mismatch is known is much easier to follow than a player that simply has nothing left to play.

The bounds need care, since not everything outside 0 to Count - 1 is wrong for this lookup. An oldIndex of -1 makes the loop start at 0, which is a sensible way to say "before the first track". An oldIndex equal to Count means "after the last track", and the method itself can return list.Count, so a queue may well hold that position and hand it back the next time. An empty order with position 0 falls under the same rule. I therefore accept -1 to Count inclusive and refuse only what lies beyond.

SplitAround gets the strict range instead, 0 to Count - 1, because it reads the track at that position and has nothing to split around without one. That refuses exactly the values that the indexer refuses today, and the exception type stays ArgumentOutOfRangeException. Anything that catches that type keeps catching it. Only the text and the recorded actual value become richer.

I consider clamping the position in both methods and decide against it. Clamping SplitAround to the last track would pick a track that nobody asked for and return it as Kept. Clamping the lookup would preserve the very behaviour I want to expose. Returning a null or empty split has the same flaw, since Kept being null already has a meaning: the reload no longer has that track.

I also think about checking that tracks[index] is the leaving track, and leave it alone. The parameter is documented as the track being left "if it is still in the Playlist", so a difference between the two looks permitted. Turning it into an error would break calls that are fine. For the range check, the leaving track is used in the message only, to say where it stands.

Take tracks [A, B, C], index 3, leaving C and reloaded [A, C]. Under the present lines the read of tracks[3] throws the generic range error for parameter index. Under the new lines the message reads: Cannot split around position 3: the order being refitted holds 3 tracks, at 0 to 2. The track being left, followed by C's Id in brackets, first stands at 2 in that order. The reloaded Playlist holds 2 tracks, at 0 to 1. That is enough to see a position one too far.

For the lookup, take old tracks [A, B, C], oldIndex 7 and list [A, B, C, D]. Today the loop starts at 8, does not run, and the answer is 4, the end of the list. Afterwards it throws, naming oldIndex, and says that position 7 cannot be continued after, that the order holds 3 tracks at 0 to 2, that the highest position accepted is 3, and that the refitted set holds 4 tracks. With oldIndex 3 the answer is still 4, and with oldIndex -1 it is still 0, the place of A.

I want the message building out of the two methods, so that each keeps a short range check and its own work. Two private methods return the exception and the callers throw it, which keeps the flow obvious to the compiler and to a reader. Both messages describe the size of several lists, so one small shared method words that, with separate wording for an empty list and a single track. Without it an empty order would be described as running from 0 to -1.

The numbers are formatted with FormattableString.Invariant, because a negative position is one of the cases and the minus sign can differ between cultures. It lives in the System namespace, which the file already relies on for Guid, so no import is needed. Searching for the leaving track happens only when the call is failing anyway, so a good call pays for nothing more than two comparisons.

The documentation has to move with this. The index parameter should say that it must hold a track, the oldIndex parameter should say which two edges are allowed, and both methods should declare the exception. A short remark on the class states the general rule, so that the next helper that takes a position follows it. The one thing to check on the calling side is whether oldHead is always taken together with oldTracks; I expect so from the names, and if it is not, this error is what will show it.

Tests should pin the boundaries more than the prose. For SplitAround that means -1, Count, and 0 on an empty order all throwing with the parameter name index, and a valid index splitting as before. For the lookup it means -2 and Count + 1 throwing with the name oldIndex, while -1 and Count return an answer. One assertion per message that the position and the leaving track's place appear in it is enough; comparing whole texts would only make the wording hard to improve.

@@ -7,6 +7,10 @@
 /// resume point or around the current track, comparing sets, and sorting by a
 /// stored order.
 /// </summary>
+/// <remarks>
+/// A position that does not belong to the order it is given with is a mistake of the
+/// caller. It is reported together with that order, never answered with a guess.
+/// </remarks>
 internal static class TrackOrders
 {
     /// <summary>Splits a set at a resume point by the stored order.</summary>
@@ -48,7 +52,10 @@
 
     /// <summary>Where one list's parts meet in another's.</summary>
     /// <param name="tracks">The order being refitted.</param>
-    /// <param name="index">Where the track being left stood.</param>
+    /// <param name="index">
+    /// Where the track being left stood. There must be a track at this position, so an
+    /// empty order cannot be split.
+    /// </param>
     /// <param name="leaving">The track being left, if it is still in the Playlist.</param>
     /// <param name="reloaded">The Playlist's tracks under the replacing overrides.</param>
     /// <returns>
@@ -57,6 +64,10 @@
     /// it; and the reloaded tracks that stood after it, followed by the rest of the
     /// reloaded tracks in their own order.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tracks"/> holds no track at <paramref name="index"/>. The message
+    /// says how far the order reaches and where the track being left stands in it.
+    /// </exception>
     public static (List<CachedTrack> Before, CachedTrack? Kept, List<CachedTrack> After) SplitAround(
         List<CachedTrack> tracks,
         int index,
@@ -73,6 +84,13 @@
 
         var before = new List<CachedTrack>();
         var after = new List<CachedTrack>();
+        // The track at index is read next. Checked here, a wrong index is reported with the order
+        // and the track being left, which the list's own range error knows nothing about.
+        if (index < 0 || index >= tracks.Count)
+        {
+            throw NoTrackToSplitAround(tracks, index, leaving, reloaded);
+        }
+
         // Seeding the set with the index track keeps it out of Before, After and the appended
         // tail. It comes back only as Kept.
         var seen = new HashSet<Guid> { tracks[index].Id };
@@ -147,16 +165,31 @@
 
     /// <summary>Where the part that came after a position kept its place in the rebuilt set.</summary>
     /// <param name="oldTracks">The order being refitted.</param>
-    /// <param name="oldIndex">Where that order stood.</param>
+    /// <param name="oldIndex">
+    /// Where that order stood. Besides the places of its tracks, both edges are accepted:
+    /// -1, before the first track, and the track count, after the last.
+    /// </param>
     /// <param name="list">The refitted set.</param>
     /// <returns>
     /// The rebuilt position of the nearest track after it that is still there, or the
     /// end of the list when none is.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="oldIndex"/> lies beyond either edge of <paramref name="oldTracks"/>.
+    /// The message says how far the order reaches and which edge was passed.
+    /// </exception>
     public static int PlaceOfFirstKeptAfter(List<CachedTrack> oldTracks, int oldIndex, List<CachedTrack> list)
     {
+        // A position beyond the edges belongs to some other order. Past the end the loop below
+        // would not run, and the mistake would pass for a set with nothing left to play.
+        if (oldIndex < -1 || oldIndex > oldTracks.Count)
+        {
+            throw NoPositionToContinueAfter(oldTracks, oldIndex, list);
+        }
+
         // Each later old track is looked up in list, so the cost grows with both lengths. For
         // example, old [A, B, C, D] with oldIndex 1 and list [D, A, C] gives 2, the place of C.
+        // From -1 every old track is looked up, from the track count none is.
         for (var i = oldIndex + 1; i < oldTracks.Count; i++)
         {
             var id = oldTracks[i].Id;
@@ -202,4 +235,62 @@
             var orderB = savedOrder.GetValueOrDefault(b.Id, int.MaxValue);
             return orderA.CompareTo(orderB);
         });
+
+    /// <summary>The error for a split around a position that holds no track.</summary>
+    /// <param name="tracks">The order being refitted.</param>
+    /// <param name="index">The position without a track.</param>
+    /// <param name="leaving">The track being left.</param>
+    /// <param name="reloaded">The Playlist's tracks under the replacing overrides.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentOutOfRangeException NoTrackToSplitAround(
+        List<CachedTrack> tracks,
+        int index,
+        CachedTrack leaving,
+        List<CachedTrack> reloaded)
+    {
+        // Where the track being left really stands tells a position that went stale from an order
+        // that was replaced.
+        var stands = tracks.FindIndex(t => t.Id == leaving.Id);
+        var whereabouts = stands >= 0
+            ? FormattableString.Invariant($"first stands at {stands} in that order")
+            : "is not in that order";
+
+        var problem = FormattableString.Invariant(
+            $"Cannot split around position {index}: the order being refitted {ExtentOf(tracks)}.");
+        var context =
+            $"The track being left ({leaving.Id}) {whereabouts}. The reloaded Playlist {ExtentOf(reloaded)}.";
+        return new ArgumentOutOfRangeException(nameof(index), index, $"{problem} {context}");
+    }
+
+    /// <summary>The error for a position beyond either edge of the order it is given with.</summary>
+    /// <param name="oldTracks">The order being refitted.</param>
+    /// <param name="oldIndex">The position beyond its edges.</param>
+    /// <param name="list">The refitted set.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentOutOfRangeException NoPositionToContinueAfter(
+        List<CachedTrack> oldTracks,
+        int oldIndex,
+        List<CachedTrack> list)
+    {
+        // Only the edge that was passed is named.
+        var edge = oldIndex < 0
+            ? "the lowest position accepted is -1, before its first track"
+            : FormattableString.Invariant(
+                $"the highest position accepted is {oldTracks.Count}, after its last track");
+
+        var problem = FormattableString.Invariant(
+            $"Cannot continue after position {oldIndex}: the order being refitted {ExtentOf(oldTracks)}, and {edge}.");
+        var context = $"The refitted set {ExtentOf(list)}.";
+        return new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, $"{problem} {context}");
+    }
+
+    /// <summary>How far an order reaches, worded to follow its name in an error message.</summary>
+    /// <param name="tracks">The order to describe.</param>
+    /// <returns>The number of tracks and the positions they take.</returns>
+    private static string ExtentOf(List<CachedTrack> tracks) => tracks.Count switch
+    {
+        0 => "is empty",
+        1 => "holds one track, at 0",
+        var count => FormattableString.Invariant($"holds {count} tracks, at 0 to {count - 1}"),
+    };
 }
